Opening the syringe panel always scrolls to the same spot near the start of the grid, whichever syringe the player picked last. With many slots, they have to scroll back to it every time. The panel should open centered on the last selected slot while that slot still holds a syringe, and otherwise open where it does today. This applies to both choosing and using a syringe.

CenterOnChildCoroutine reads the grid's children, waits one frame, gives up when there are fewer than two, and then calls CenterOn with children[1]. That index is fixed, so nothing the player did earlier influences where the panel opens. For a handful of slots this hardly matters, but the further down the grid a favourite syringe sits, the more scrolling each opening costs. The information needed to do better already exists as UISyringeSlot.lastSelected, so this is a question of choosing the target, not of tracking anything new.

I want the target to be the last selected slot only when it is a sensible place to land. Three conditions cover that: there is a last selection, it still has a syringe, and its transform is among the children the grid returned. The syringe condition matters because a slot can be emptied after its syringe is used, and opening the panel on an empty slot is worse than opening near the start. The membership condition keeps CenterOn from being handed something the grid does not list. If any condition fails, children[1] remains the answer, so a first opening looks as it does now.

Another route would be to remember a scroll offset when the panel hides. I prefer the slot itself, because an offset goes stale when slots are added or the grid is laid out again, while a transform keeps pointing at the right item. I also leave out an inspector switch: falling back to the second child already handles the cases where the new target makes no sense. The choice goes into a small helper that takes the child list, which keeps the coroutine about timing and the helper about selection.

Take a grid of eight children where the last selected slot is at index 5 and holds a syringe. The present code centers on children[1]; the new code centers on the child at index 5. If that slot's syringe is gone, or nothing has been selected yet, both give children[1]. With a single child, the children.Count <= 1 check still ends the coroutine before any target is chosen, even if that child is the last selection. The selection is read after the one-frame wait, against the list taken before it, so a slot created during that frame simply falls back.

SyringeSystem opens the panel in Use mode and UISyringeButton opens it through the parameterless DoToggle; neither call has to change. The summary at the top and the comment in the coroutine both say centering goes to the second child, so they need rewording. A test should pin the filled last selection, the emptied one, and no selection at all. It still has to be checked that centering on a slot in an outer column does not shift the view sideways; the scroll view's movement setting probably prevents that.

@@ -2,8 +2,9 @@
  * Runs the syringe inventory panel, which keeps grid slots in three lists. SyringeManager events
  * add syringes and slots, clear the last selected slot and refresh charges. Static calls show or
  * hide the panel in a mode that decides what choosing a slot does. Showing pauses time and the
- * pet, resets the grid, centers on its second child and moves the panel to its origin. Hiding
- * reverses this, but first asks to throw away any overflow syringe.
+ * pet, resets the grid, centers on the last selected slot if it still holds a syringe, or else on
+ * the grid's second child, and moves the panel to its origin. Hiding reverses this, but first asks
+ * to throw away any overflow syringe.
  */
 using UnityEngine;
 using System.Collections;
@@ -329,9 +330,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the child to center on when the panel opens: the last selected slot while it still
+	/// holds a syringe and is in the given list, otherwise the second child. The list must have
+	/// at least two entries.
+	/// </summary>
+	Transform GetCenterTarget(List<Transform> children) {
+		UISyringeSlot lastSlot = UISyringeSlot.lastSelected;
+		// A slot emptied since it was selected is no longer worth returning to.
+		if (lastSlot != null && lastSlot.syringe != null) {
+			Transform lastTF = lastSlot.transform;
+			if (children.Contains(lastTF)) {
+				return lastTF;
+			}
+		}
+		return children[1];
+	}
+
 	IEnumerator CenterOnChildCoroutine() {
-		// The child list is read before the one-frame wait; centering targets the second child, so
-		// a grid with fewer than two children is left as it is.
+		// The child list is read before the one-frame wait; centering may fall back to the second
+		// child, so a grid with fewer than two children is left as it is.
 		List<Transform> children = grid.GetChildList();
 		yield return null;
 		if (children.Count <= 1 || children == null) {
@@ -344,7 +362,7 @@
 		}
 
 		if (centerOnChild != null) {
-			centerOnChild.CenterOn(children[1]);
+			centerOnChild.CenterOn(GetCenterTarget(children));
 		}
 	}
 	#endregion
